Reading the schema version and the country from OPTIONS mixes the query mechanics with the meaning of the values. The rule that unreadable text counts as 0 is written out three times, and short versions are padded in a separate step. Make this code state each rule once, so that the next option or version format is easy to add safely. Resulting numbers and the one-time read must stay as they are.

The DbVersion getter builds one table description for OPTIONS, sets its @Name parameter to DB_VERSION, runs it, then overwrites the same parameter with LAND and runs it again. The getter therefore has to be read as a sequence: what the second query returns depends on an assignment a line earlier. The number rule is scattered as well. The country goes through int.TryParse with an out variable, and GetVersionNumber has two conditional forms of the same parse, each falling back to 0. In the framework a failed TryParse already leaves 0 in its out argument, so all three say the same thing in different words.

I want one private method that takes an option name and returns its text, and one that turns text into a number with 0 as the fallback. The getter then reads as two statements, one per option. Each lookup gets its own table description, which costs one small extra object on a path that runs only while dbVersion is null; in return no parameter is carried over from one query to the next. I considered keeping the shared description and extracting only the parsing, but that leaves the order-dependent part in place.

In GetVersionNumber the null-or-empty check, the single-part case, the loop over the parts and the padding loop shrink to one check and one loop. Text without a dot goes straight to the number rule, which also covers null and empty text, because TryParse rejects both and yields 0. Dotted text always runs through exactly three positions, and a position the text does not have contributes 0. For "2.21.01" both forms go 2, 221, 22101. For "2.21" the present code reaches 221 and the padding loop multiplies it to 22100; the new loop gets 22100 from its third round. A plain "22101" stays 22101, and a fourth part is still ignored.

One ordering detail matters. Today dbVersion is assigned before LAND is read, so if that second query throws, the field already holds the version with its country not yet set. Folding the country into an object initializer would look neater but would change that, since the field would then stay null. I keep the two separate statements. The check for null around them stays too, so the options are still read once per loader.

Callers pass DbVersion on to table factories and read Land from it, so the numbers have to match exactly. A test should pin the version for "2.21.01", "2.21", "22101", a four-part text, a part that is not a number such as "2.x.01", which gives 20001 before and after, and a missing option, which gives 0. It should do the same for a country that is absent or not numeric. Since the helpers are private, such a test probably goes through DbVersion with a substitute connection.

@@ -73,13 +73,9 @@
             {
                 if (dbVersion == null)
                 {
-                    var td = new TableDescription("Options") { SqlSelect = "SELECT WERT FROM OPTIONS WHERE NAME=@Name" };
-                    td.GetParameterByName("@Name").Value = "DB_VERSION";
-                    dbVersion = new DbInfo(GetVersionNumber(dbConn.ExecuteScalar(td) as string), !config.IsPc);
+                    dbVersion = new DbInfo(GetVersionNumber(ReadOption("DB_VERSION")), !config.IsPc);
                     // The country (OPTIONS LAND); none counts as 0.
-                    td.GetParameterByName("@Name").Value = "LAND";
-                    int.TryParse(dbConn.ExecuteScalar(td) as string, out int land);
-                    dbVersion.Land = land;
+                    dbVersion.Land = ToNumber(ReadOption("LAND"));
                 }
                 return dbVersion;
             }
@@ -138,19 +134,26 @@
             return user.Idrange.GetValueOrDefault() * 100000000 + counter;
         }
 
-        /// <summary>"2.21.01" -> 22101; a plain number stays as it is.</summary>
+        /// <summary>The text of the option in OPTIONS; null when there is none.</summary>
+        private string ReadOption(string name)
+        {
+            var td = new TableDescription("Options") { SqlSelect = "SELECT WERT FROM OPTIONS WHERE NAME=@Name" };
+            td.GetParameterByName("@Name").Value = name;
+            return dbConn.ExecuteScalar(td) as string;
+        }
+
+        /// <summary>The number in the text; anything else counts as 0.</summary>
+        private static int ToNumber(string text) => int.TryParse(text, out int number) ? number : 0;
+
+        /// <summary>"2.21.01" -> 22101, "2.21" -> 22100; a plain number stays as it is.</summary>
         private static int GetVersionNumber(string version)
         {
-            if (string.IsNullOrEmpty(version))
-                return 0;
+            if (version == null || version.IndexOf('.') < 0)
+                return ToNumber(version);
             var parts = version.Split('.');
-            if (parts.Length == 1)
-                return int.TryParse(version, out int v) ? v : 0;
             int result = 0;
-            foreach (var part in parts.Take(3))
-                result = result * 100 + (int.TryParse(part, out int n) ? n : 0);
-            for (int i = parts.Length; i < 3; i++)
-                result *= 100;
+            for (int i = 0; i < 3; i++)
+                result = result * 100 + (i < parts.Length ? ToNumber(parts[i]) : 0);
             return result;
         }
     }
